Removing a task's section from the outline, whether it is deleted or archived, only works for the task that is selected when the removal is set up. An action aimed at another task, such as one started from that task's own row, would have to select it first and lose the user's place. Let a removal be aimed at any given task of the context. If the selected task is inside the removed section, the selection should move on as it does today; if it is elsewhere, it should stay put. Undo should bring back both section and selection. Existing delete and archive actions keep working unchanged.

Today SectionRemoval decides for itself what it removes. Its constructor takes a context and an existence, and reads mWish from the context's mSelectedWish. There is no way to name a task, although SectionMove beside it takes its Wish from the caller. The two actions that build a removal, one with RecordExistence.Archived and one with RecordExistence.Deleted, both want the selected task, so for them this is enough. For anything else it is a limit.

A caller could get round it by selecting the target task and then building the removal. That costs the user their place. Take top-level tasks A, B and C, where B has a child B1, and A is selected. To remove B the caller selects B, and Do then picks B's next sibling, C, and selects it. The user was on A and ends on C. Undo restores the selection kept at the start of Do, which is B, so A is not recovered by this undo either.

So the target has to come from the caller, and that exposes a second assumption. Once the section is out of existence, Do goes straight on to choosing a new selection, whatever is selected. That is right when the removed task is the selected one, because the selection would otherwise rest on something that is gone. With a target of the caller's choosing it is wrong: removing B while A is selected would still jump to C. Accepting a Wish without changing Do would only move the problem.

The rule I want is that the selection moves only if the selected task goes away with the section. Comparing the selected record with mWish is not enough, since a section includes the tasks below its head. If B1 is selected and B is removed, B1 goes too. I therefore walk from the selected task up through data.Parent until I reach mWish or run out of parents. Do already uses Parent as its last fallback for a successor, so the walk needs nothing new from ContextData. It also ends cleanly when nothing is selected: a null start gives false, and no task gets selected as a side effect.

The walk has to happen before SetSectionExistence. I have not checked whether Parent skips records that are deleted or archived, but it may well do so, and then asking afterwards would give the wrong answer. The successor is already looked up before that call, so putting the question next to the line that saves mOldExistence fits the order in which Do works. The answer is kept in a local, and Do returns after changing the existence if the selection is not affected.

With the new lines, A selected and B removed gives this: the walk starts at A, finds no parent, and answers false. B's section goes and A stays selected. With B1 selected, the walk goes from B1 to B, answers true, and C is selected as the task that takes the section's place. Undo in the second case returns to B1 rather than B, because mSelection is taken from the real selection before anything is touched.

I considered an extra flag telling Do whether to move the selection, but every caller would then have to work out whether the selected task lies inside the section, which is exactly the kind of thing these shared pieces exist to settle. I also considered taking only a Wish and getting the context from its record. Asking for the context as well keeps Do and Undo on the same Data(mContext) they use now, and leaves the two ways of building a removal parallel. The wish must belong to that context, and the comment says so.

The existing constructor keeps its signature and still reads the selection at construction time; both forms hand a record to one private constructor. For the present actions the selected task is the head of the section, so the walk succeeds at its first step and the successor is chosen as before. The one difference is if the selection moved elsewhere between construction and Do: it would now be left alone, which is the same rule and the better result.

Undo needs no change. It sets the section back to mOldExistence and restores mSelection in every case. When the selection never moved, that restores what is probably already selected, so I see no reason for a separate path. The comments at the top and on the class do need changing, because both speak only of the selected task.

Tests should pin down the target being the selected task, an ancestor of it, an unrelated task, and a removal with nothing selected. Each should check the selection after Do and again after Undo. A selected task two levels below the target is worth including, since it makes the walk take more than one step. So is a target that is itself a child of the selected task: the selected parent survives, so the selection must not move.

@@ -1,7 +1,8 @@
 /*
- * What the outline's actions share: taking the selected task's section out of existence (Delete
- * Task deletes it, Delete in a list archives it) and bringing it back, and moving a section to a
- * place and level and back. Each keeps what it needs to put things back exactly as they were.
+ * What the outline's actions share: taking a task's section, the selected task's or a given
+ * one's, out of existence (Delete Task deletes it, Delete in a list archives it) and bringing it
+ * back, and moving a section to a place and level and back. Each keeps what it needs to put
+ * things back exactly as they were.
  */
 using System;
 
@@ -20,9 +21,11 @@
         }
 
         /// <summary>
-        /// Takes the selected task's section out of existence as existence (deleted or archived)
-        /// and selects the task that takes its place: its next sibling, else its previous one,
-        /// else its parent. Undo brings the section back and selects it again.
+        /// Takes a task's section, the selected task's or a given one's, out of existence as
+        /// existence (deleted or archived). If the selected task goes with it, selects the task
+        /// that takes the section's place: its next sibling, else its previous one, else its
+        /// parent. Otherwise the selection stays where it is. Undo brings the section back and
+        /// selects again what was selected before.
         /// </summary>
         internal sealed class SectionRemoval
         {
@@ -32,10 +35,22 @@
             private RecordExistence mOldExistence;
             private PlaceEdits.Selection mSelection;
 
+            /// <summary>Removes the section of the task selected now; nothing if none is.</summary>
             internal SectionRemoval(Context context, RecordExistence existence)
+                : this(context, (WishRecord*)Data(context).mSelectedWish, existence)
+            {
+            }
+
+            /// <summary>Removes the section of wish, a task of context, selected or not.</summary>
+            internal SectionRemoval(Context context, Wish wish, RecordExistence existence)
+                : this(context, wish.Unwrap(), existence)
+            {
+            }
+
+            private SectionRemoval(Context context, WishRecord* wish, RecordExistence existence)
             {
                 mContext = context;
-                mWish = (WishRecord*)Data(context).mSelectedWish;
+                mWish = wish;
                 mExistence = existence;
             }
 
@@ -48,6 +63,8 @@
                 ContextData data = Data(mContext);
                 mSelection = new PlaceEdits.Selection(data);
                 mOldExistence = (RecordExistence)mWish->mExistence;
+                // Asked before the section goes, while its tasks are sure to have their parents.
+                bool selectionGoes = Holds(data, (WishRecord*)data.mSelectedWish);
                 WishRecord* next = data.NextSibling(mWish);
                 if (next == null)
                 {
@@ -58,6 +75,10 @@
                     next = data.Parent(mWish);
                 }
                 data.SetSectionExistence(mWish, mExistence);
+                if (!selectionGoes)
+                {
+                    return;
+                }
                 if (next != null)
                 {
                     data.SelectWish(next);
@@ -77,6 +98,19 @@
                 ContextData data = Data(mContext);
                 data.SetSectionExistence(mWish, mOldExistence);
                 mSelection.Restore(data);
+            }
+
+            /// <summary>
+            /// Whether wish is in the section: its own task or one anywhere below it. No task
+            /// (null) is in none.
+            /// </summary>
+            private bool Holds(ContextData data, WishRecord* wish)
+            {
+                while (wish != null && wish != mWish)
+                {
+                    wish = data.Parent(wish);
+                }
+                return wish != null;
             }
         }
 
